colDSAgents groups agents by data source, but it only works with whole groups. To add one agent, a caller has to check whether the group exists, create it if not, store it, and then add the agent. Removing an agent everywhere means walking every group, removing it, and collecting the groups left empty so they can be dropped after the walk. Each caller repeats this by hand and must get the locking and "don't modify while enumerating" rules right. The collection should handle agent-level add, remove, lookup and counting itself, keep empty groups from piling up, and return stable results.

colDSAgents is a typed Hashtable wrapper whose values are CDSAgents groups. Its public surface is the same as the flat collection: Add, Remove, Contains, the indexer, Count, Keys and Values, all keyed by the group name. Nothing in it knows about agents inside a group. The comment on Add says this directly: only whole groups go in, and adding one agent means fetching the group through the indexer and calling that group's Add. The indexer returns null for a missing key, so chaining this[ds].Add(...) on a new data source throws a NullReferenceException. Every caller therefore has to write the check, create and store steps itself.

Removal is worse. The agent data code elsewhere walks the group names and removes an agent from each group, under a lock on SyncRoot. It counts what is left and collects emptied data source names in a separate list so it can drop them afterwards. The deferral is needed: the enumerators walk the live table, and the header comment warns that the collection must not change while one is in use. This is the grouping's own job, and the same handful of rules is written out again at each call site. I want the collection to own the two-level operations.

The first choice is where the logic lives. CDSAgents could gain something, but it only sees one group and cannot drop itself from its parent. colDSAgents owns both levels, so all new members go there. The flat collection and both enumerators stay as they are. Existing members keep their exact behaviour, so calls to Contains, Add, Remove, Clear, Keys and SyncRoot behave as today.

Adding a single agent becomes AddAgent(dsName, agentName, agent). If the group exists, the agent goes into it through CDSAgents.Add, so a duplicate name still throws ArgumentException as the group's own Add does. If the group is missing, I create a CDSAgents, put the agent into it first, and only then store the group. This order matters. If the agent name is rejected, for example a null name that the inner Hashtable refuses, no empty group is left behind. I store the new group with the indexer setter rather than Add, because the key may already exist with a null value. In that case the getter returned null and Add would throw. The setter simply replaces the null. A group created this way uses default hashing and comparison, like the parameterless constructor, and I say so in the doc comment.

Removal comes in two forms. RemoveAgent(dsName, agentName) removes the agent from one named group and drops the group if it becomes empty. It returns true only if the agent was there, and changes nothing otherwise. RemoveAgentFromAll(agentName) walks every entry, removes the agent from each group that holds it, and counts how often that happened. The keys of groups it emptied go into an ArrayList, and those keys are removed from innerHash after the walk. Changing the contents of a group during the walk is safe, because that is a different Hashtable from the one being enumerated. Only changes to the outer table are deferred.

One decision is whether RemoveAgentFromAll should also sweep groups that were already empty before the call. I keep that out of it, because a caller may have created an empty group on purpose and an agent removal should not touch it. A separate RemoveEmptyGroups() drops every group that is empty or whose value is null, and returns how many it dropped. Null values are possible because the setter accepts them, so every walk in the new code treats a null group as holding nothing rather than dereferencing it.

For reading I add ContainsAgent and GetAgent, which answer false and null when either the group or the agent is missing. This avoids the null dereference a chained indexer would hit. I also add FindDataSources(agentName), which returns the names of all groups holding the agent, and AgentCount, the total number of agents across all groups. Count keeps its current meaning, the number of groups, because existing members keep their exact behaviour. The doc comment on AgentCount says so to prevent confusion.

Hashtable order is arbitrary, and a list of data source names will likely end up in a UI or a message. So FindDataSources sorts its result with ArrayList.Sort, which uses the default comparer, before turning it into a string array. When nothing matches it returns an empty array rather than null, so callers can iterate without a check.

Locking is the next concern. Callers already lock on SyncRoot around compound work. Hashtable.Synchronized's wrapper takes the underlying table's SyncRoot for each write and returns that same object from SyncRoot. So the new members that change the table or walk it take lock(innerHash.SyncRoot) for their whole run. Monitor locks are reentrant, so the wrapper's own locking inside them causes no deadlock. On an unsynchronized instance the lock costs little and matches what callers do already. ContainsAgent and GetAgent are two plain lookups and I do not claim they are atomic. The comment in Synchronized now says that only the outer table is wrapped and the groups themselves stay unsynchronized. It also says the agent-level members hold the same lock the wrapper takes for writes.

An example with groups "ds1" holding agents "A" and "B", and "ds2" holding only "A". Count is 2. Today, removing "A" everywhere takes a caller-side loop with a side list. With the new members, RemoveAgentFromAll("A") returns 2, "ds2" is dropped, and "ds1" keeps "B". Afterwards Count is 1 and AgentCount is 1; before the call AgentCount was 3. FindDataSources("A") before the removal gives "ds1" then "ds2" in that order, whatever the hash order, and afterwards gives an empty array.

A second example: AddAgent("ds3", "C", agent) on a collection without "ds3". Today the equivalent this["ds3"].Add("C", agent) throws a NullReferenceException. With the new member it creates the group, and afterwards ContainsAgent("ds3", "C") is true and Count has grown by one. Calling AddAgent("ds3", "C", other) again throws ArgumentException from the group and leaves the first agent in place.

Clone interacts with this in one way worth noting. Clone is shallow, so clone and original share group objects. RemoveAgentFromAll on a clone empties a shared group but drops it only from the clone's table, so the original keeps an empty group. RemoveEmptyGroups on the original cleans that up. The existing Clone comment, about agents added through one being visible through the other, stays true.

Null names follow the table's rules. A null dsName reaches innerHash through the indexer and raises ArgumentNullException before anything changes. A null agentName is rejected by the group's ContainsKey or Add. RemoveAgentFromAll only reaches a group's ContainsKey when some non-null group exists, so on an empty collection it returns 0 instead.

Tests should cover the following. AddAgent creates a missing group, reuses an existing one, replaces a null-valued key, and throws on a duplicate without changing anything. RemoveAgent returns false for a missing group or agent and drops a group only when it empties. RemoveAgentFromAll returns the right count and leaves groups that were already empty. RemoveEmptyGroups removes null and empty entries. FindDataSources returns sorted names and an empty array on no match. AgentCount sums across groups while Count stays the group count. I will also update the header comment, the class summary and the comment on Add so they describe the new members rather than the manual route.

@@ -2,9 +2,11 @@
  * Two strongly typed wrappers over Hashtable, each with its own typed enumerator. CDSAgents maps
  * string keys to CDSAgent objects, and colDSAgents maps string keys to whole CDSAgents
  * collections, giving a two-level grouping. Public members forward to the inner table, and the
- * explicit IDictionary members cast their object arguments to the typed forms first. The
- * enumerators reach the table through the internal InnerHash property and walk it live, so the
- * collection must not change while one is in use.
+ * explicit IDictionary members cast their object arguments to the typed forms first. colDSAgents
+ * also offers agent-level members that reach through the grouping: they create a group on the
+ * first agent added to it, drop a group once its last agent is removed, and count or locate
+ * agents across every group. The enumerators reach the table through the internal InnerHash
+ * property and walk it live, so the collection must not change while one is in use.
  */
 using System;
 using System.Collections;
@@ -287,7 +289,8 @@
 
 	/// <summary>
 	/// Same shape as CDSAgents, but each value is a CDSAgents collection, so a key selects a whole
-	/// group of agents.
+	/// group of agents. Besides the group-level members it offers agent-level members that add,
+	/// remove, count and locate single agents, so callers need not manage the groups by hand.
 	/// </summary>
 	public class colDSAgents : IDictionary, ICollection, IEnumerable, ICloneable
 
@@ -368,6 +371,54 @@
 		{
 			Remove((string) key);
 		}
+
+		/// <summary>
+		/// Removes one agent from the named group and drops the group if it becomes empty.
+		/// Returns false, and changes nothing, when the group or the agent does not exist.
+		/// </summary>
+		public bool RemoveAgent(string dsName, string agentName)
+		{
+			lock (innerHash.SyncRoot)
+			{
+				CDSAgents group = this[dsName];
+				if (group == null || !group.ContainsKey(agentName))
+					return false;
+				group.Remove(agentName);
+				if (group.Count == 0)
+					innerHash.Remove(dsName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the agent from every group that holds it and drops each group that becomes
+		/// empty as a result. Groups that were already empty are left alone. Returns the number
+		/// of groups the agent was removed from.
+		/// </summary>
+		public int RemoveAgentFromAll(string agentName)
+		{
+			lock (innerHash.SyncRoot)
+			{
+				int removed = 0;
+				// Emptied groups are collected first and dropped after the walk, because removing
+				// from innerHash while enumerating it would invalidate the enumerator.
+				ArrayList emptied = new ArrayList();
+				foreach (DictionaryEntry entry in innerHash)
+				{
+					CDSAgents group = (CDSAgents) entry.Value;
+					if (group != null && group.ContainsKey(agentName))
+					{
+						group.Remove(agentName);
+						removed++;
+						if (group.Count == 0)
+							emptied.Add(entry.Key);
+					}
+				}
+				foreach (object key in emptied)
+					innerHash.Remove(key);
+				return removed;
+			}
+		}
     
 		public bool Contains(string key)
 		{
@@ -386,9 +437,33 @@
     
 		public void Add(string key, CDSAgents value)
 		{
-			// Only whole groups are added here. To add one agent, fetch its group through the
-			// indexer and call that group's Add.
+			// Only whole groups are added here. To add one agent, use AddAgent, which finds the
+			// group or creates it when it does not exist yet.
 			innerHash.Add(key, value);
+		}
+
+		/// <summary>
+		/// Adds one agent under the named group, creating the group if it does not exist yet or
+		/// if its key holds null. Throws ArgumentException, as CDSAgents.Add does, if the group
+		/// already holds an agent with that name. A group created here uses default key hashing
+		/// and comparison.
+		/// </summary>
+		public void AddAgent(string dsName, string agentName, CDSAgent agent)
+		{
+			lock (innerHash.SyncRoot)
+			{
+				CDSAgents group = this[dsName];
+				if (group != null)
+				{
+					group.Add(agentName, agent);
+					return;
+				}
+				// The agent goes into the new group before the group is stored, so a rejected
+				// agent name leaves no empty group behind.
+				group = new CDSAgents();
+				group.Add(agentName, agent);
+				innerHash[dsName] = group;
+			}
 		}
     
 		void IDictionary.Add(object key, object value)
@@ -449,6 +524,47 @@
 			get{return innerHash.SyncRoot;}
 		}
 
+
+		/// <summary>
+		/// Total number of agents across all groups. Count still gives the number of groups.
+		/// </summary>
+		public int AgentCount
+		{
+			get
+			{
+				lock (innerHash.SyncRoot)
+				{
+					int total = 0;
+					foreach (CDSAgents group in innerHash.Values)
+					{
+						if (group != null)
+							total += group.Count;
+					}
+					return total;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every group that holds no agents, or whose value is null, and returns how many
+		/// groups were dropped.
+		/// </summary>
+		public int RemoveEmptyGroups()
+		{
+			lock (innerHash.SyncRoot)
+			{
+				ArrayList empty = new ArrayList();
+				foreach (DictionaryEntry entry in innerHash)
+				{
+					CDSAgents group = (CDSAgents) entry.Value;
+					if (group == null || group.Count == 0)
+						empty.Add(entry.Key);
+				}
+				foreach (object key in empty)
+					innerHash.Remove(key);
+				return empty.Count;
+			}
+		}
 
 		public colDSAgents Clone()
 		{			
@@ -474,9 +590,53 @@
 			return innerHash.ContainsValue(value);
 		}    
 
+		/// <summary>
+		/// True if the named group exists and holds an agent with that name.
+		/// </summary>
+		public bool ContainsAgent(string dsName, string agentName)
+		{
+			CDSAgents group = this[dsName];
+			return group != null && group.ContainsKey(agentName);
+		}
+
+		/// <summary>
+		/// Returns the agent from the named group, or null when the group or the agent is missing.
+		/// </summary>
+		public CDSAgent GetAgent(string dsName, string agentName)
+		{
+			CDSAgents group = this[dsName];
+			if (group == null)
+				return null;
+			return group[agentName];
+		}
+
+		/// <summary>
+		/// Names of the groups that hold an agent with the given name, sorted so that the result
+		/// does not depend on hash order. Returns an empty array when no group holds it.
+		/// </summary>
+		public string[] FindDataSources(string agentName)
+		{
+			lock (innerHash.SyncRoot)
+			{
+				ArrayList found = new ArrayList();
+				foreach (DictionaryEntry entry in innerHash)
+				{
+					CDSAgents group = (CDSAgents) entry.Value;
+					if (group != null && group.ContainsKey(agentName))
+						found.Add(entry.Key);
+				}
+				found.Sort();
+				return (string[]) found.ToArray(typeof(string));
+			}
+		}
+
 		public static colDSAgents Synchronized(colDSAgents nonSync)
 		{		
 			colDSAgents sync = new colDSAgents();
+			// Only the outer table is wrapped; the groups inside stay unsynchronized. The
+			// agent-level members that change or walk the groups lock SyncRoot for their whole run,
+			// which is the lock the wrapper takes for writes, so each of them runs as one step
+			// against writes made through this wrapper.
 			sync.innerHash = (Hashtable) Hashtable.Synchronized(nonSync.innerHash);
 			return sync;
 		}
